When view templates are imported from an .rvt of an earlier Revit year, an already upgraded copy is published beside it under the host's year. Once that copy exists it is never produced again, so if the older file is later changed, the copy keeps serving outdated templates until someone deletes it by hand.

We want the copy to follow its source: importing a changed source should replace the copy, and the message should say it was renewed. Never overwrite a file the user made or edited, or a copy that came from another source. A small companion file beside the copy is acceptable.

The derived copy exists to save work: a file from an earlier Revit year is upgraded once, saved, and put next to its source with the host's year in the name, so the next read does not pay for the upgrade again. `PrepararDerivadoDoHost` decides whether such a copy is needed, and its last gate is a plain `File.Exists(destino)`. If anything sits at the destination, it clears `destino` and returns null. `PublicarDerivado` repeats that stance by copying only when the destination is absent.

That makes the copy a snapshot of the first import. Take `Padrao 2023.rvt` imported in Revit 2025. The name ends in a year, so the destination is `Padrao 2025.rvt`, and the first import publishes it. A week later someone changes a template in `Padrao 2023.rvt` and imports again. The present lines find `Padrao 2025.rvt`, return null, and leave the old content there. Whoever picks the 2025 file from then on gets last week's templates, with nothing saying so.

The obvious remedy is to compare dates and overwrite when the source is newer. I don't want that on its own, because existence tells me nothing about ownership. `Padrao 2025.rvt` may be a file the user built by hand, or a derived copy the user has since opened and refined. Both can be older than a freshly saved 2023 file, and replacing either would destroy work that cannot be recovered from the source.

So I need to know two things a date comparison cannot tell me: that the file came from this source, and that nobody has rewritten it since. I keep that in a small text record beside the copy, named after the destination plus `.origem`, holding the source's file name, the source's last write time when the copy was prepared, and the copy's own last write time after publishing. The copy is outdated only when the name matches, the copy's time still equals the recorded one, and the source's time differs from the recorded one.

The source name matters more than it first seems. `Padrao 2022.rvt` and `Padrao 2023.rvt` both map to `Padrao 2025.rvt`. Without the name in the record, importing them alternately would make each one replace the other's copy every time. With it, the first source to publish keeps the slot, which is how the existence check already behaves, and only that source can renew it. I compare names without regard to case, as suits Windows paths.

For the source's time I test for difference, not for being newer. If someone restores an earlier version of the 2023 file from a backup, its date can go backwards, and the copy should still follow it. The stamp is taken just before `SaveAs`. If the source is saved again between that point and publication, the record holds the earlier stamp, so the next import sees a difference and renews once more. That errs on the side of one extra upgrade, never a silently outdated copy.

Back to the example, with the record in place. The first import publishes `Padrao 2025.rvt` and records `Padrao 2023.rvt` with its Monday write time. A second import with the source untouched finds equal stamps, so it returns null and does no `SaveAs`, as today. After a Friday save of the source, the stamps differ while the copy is intact, so a new temporary is saved, the copy is overwritten, and the message reads `derivado renovado: Padrao 2025.rvt` in place of `derivado publicado: ` and the name. If the user had saved `Padrao 2025.rvt` on Wednesday, its own stamp would no longer match and it would be left alone.

Publishing happens after preparing, so I ask the same question again in `PublicarDerivado` rather than carrying a flag. If the user saves the copy in between, or another session has already renewed it, the answer becomes no and nothing is overwritten. In that case the message stays `derivado publicado: `, which is what the present code says when it finds the destination already occupied. The overwrite argument to `File.Copy` is true only for a renewal, so an unexpected file that appears at the last moment on a first publication still makes the copy fail instead of being lost.

Failures should all fall on the cautious side. A missing, short or unreadable record means the file is treated as the user's. If the record cannot be written, the copy is still published and a message says its origin was not registered; that copy simply never renews. If the copy is locked, for instance because it is open, `File.Copy` throws, the existing catch reports `derivado nao publicado: `, and the temporary is still deleted in the finally block.

Copies published before this have no record, so they stay as they are. I considered adopting them on sight, but nothing distinguishes them from a hand-made file with the same name, and guessing would break the one promise I care about. Deleting such a copy once is enough: the next import publishes it again with its record.

For callers, the signatures stay the same and `DerivadoPendente` only gains two fields. The import action passes the pending object straight from preparation to publication, so it carries the source path and stamp without knowing about them. One difference does reach it: on a renewal the out parameter `destino` now names a file that already exists. It probably only uses that for reporting or for choosing a path, but that still has to be checked.

Tests should pin the decision with ordinary files and set write times, since it needs no Revit document: same source and changed stamp renews; unchanged source does not; an edited copy, a different source name, no record and a two-line record all leave the destination's bytes untouched. Publishing to an empty destination should leave a three-line record, and a renewal should rewrite it so that a repeat check straight afterwards says the copy is current.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Arquivos .rvt de modelos de vista: o cofre do usuário por versão do Revit e o "derivado do
     /// host", a cópia de um arquivo de versão anterior já atualizada por este Revit, publicada ao lado
-    /// dele com o ano do host no nome para que a próxima leitura não o atualize de novo.
+    /// dele com o ano do host no nome para que a próxima leitura não o atualize de novo. Um registro ao
+    /// lado do derivado diz de que origem ele saiu: quando essa origem é regravada, o derivado intacto
+    /// é renovado; o que foi editado, ou não tem registro, fica como está.
     /// </summary>
     public static class BibliotecaModelosVista
     {
@@ -19,6 +21,10 @@
         {
             public string Temporario;
             public string Destino;
+            /// <summary>Arquivo de versão anterior de onde o derivado saiu.</summary>
+            public string Origem;
+            /// <summary>Carimbo de gravação da origem quando o derivado foi preparado.</summary>
+            public string CarimboOrigem;
         }
 
         /// <summary>Cofre do usuário para o Revit do documento (o legado quando a versão é desconhecida).</summary>
@@ -30,7 +36,8 @@
 
         /// <summary>
         /// Se a origem é de um Revit anterior ao do destino, grava-a (já atualizada) num temporário e
-        /// devolve o derivado a publicar em <paramref name="destino"/>; senão null.
+        /// devolve o derivado a publicar em <paramref name="destino"/>; senão null. Um destino que já
+        /// existe só é refeito quando é um derivado intacto desta origem e ela mudou desde a publicação.
         /// </summary>
         public static DerivadoPendente PrepararDerivadoDoHost(Document docOrigem, string caminhoOrigem, Document docDestino,
                                                               out string destino, List<string> mensagens)
@@ -42,12 +49,19 @@
             string nome = Path.GetFileNameWithoutExtension(caminhoOrigem);
             string nomeHost = Regex.IsMatch(nome, @"20\d\d$") ? nome.Substring(0, nome.Length - 4) + host : nome + " " + host;
             destino = Path.Combine(Path.GetDirectoryName(caminhoOrigem) ?? "", nomeHost + ".rvt");
-            if (File.Exists(destino)) { destino = null; return null; }
+            if (File.Exists(destino) && !DerivadoVencido(caminhoOrigem, destino)) { destino = null; return null; }
             try
             {
+                string carimbo = Carimbo(caminhoOrigem);
                 string tmp = Path.Combine(Path.GetTempPath(), "artemis_derivado_" + Guid.NewGuid().ToString("N") + ".rvt");
                 docOrigem.SaveAs(tmp, new SaveAsOptions { OverwriteExistingFile = true, Compact = true });
-                return new DerivadoPendente { Temporario = tmp, Destino = destino };
+                return new DerivadoPendente
+                {
+                    Temporario = tmp,
+                    Destino = destino,
+                    Origem = caminhoOrigem,
+                    CarimboOrigem = carimbo
+                };
             }
             catch (Exception ex)
             {
@@ -56,16 +70,68 @@
             }
         }
 
-        /// <summary>Copia o derivado para o destino (sem sobrescrever) e apaga o temporário.</summary>
+        /// <summary>
+        /// Copia o derivado para o destino, registra de que origem ele saiu e apaga o temporário. Só
+        /// sobrescreve um derivado vencido; qualquer outro arquivo que já esteja no destino fica.
+        /// </summary>
         public static void PublicarDerivado(DerivadoPendente derivado, List<string> mensagens)
         {
             try
             {
-                if (!File.Exists(derivado.Destino)) File.Copy(derivado.Temporario, derivado.Destino);
-                mensagens?.Add("derivado publicado: " + Path.GetFileName(derivado.Destino));
+                bool existe = File.Exists(derivado.Destino);
+                bool renovar = existe && DerivadoVencido(derivado.Origem, derivado.Destino);
+                if (!existe || renovar)
+                {
+                    File.Copy(derivado.Temporario, derivado.Destino, renovar);
+                    RegistrarOrigem(derivado, mensagens);
+                }
+                mensagens?.Add((renovar ? "derivado renovado: " : "derivado publicado: ") + Path.GetFileName(derivado.Destino));
             }
             catch (Exception ex) { mensagens?.Add("derivado nao publicado: " + ex.Message); }
             finally { try { File.Delete(derivado.Temporario); } catch { } }
+        }
+
+        /// <summary>Sufixo do registro de origem, gravado ao lado do derivado.</summary>
+        private const string SufixoRegistro = ".origem";
+
+        /// <summary>
+        /// O derivado saiu desta origem, ninguém o regravou desde a publicação e a origem mudou depois.
+        /// Sem registro legível o arquivo é tratado como do usuário e nunca está vencido.
+        /// </summary>
+        private static bool DerivadoVencido(string origem, string destino)
+        {
+            try
+            {
+                string registro = destino + SufixoRegistro;
+                if (!File.Exists(registro)) return false;
+                string[] linhas = File.ReadAllLines(registro);
+                if (linhas.Length < 3) return false;
+                bool mesmaOrigem = string.Equals(linhas[0], Path.GetFileName(origem), StringComparison.OrdinalIgnoreCase);
+                bool intacto = linhas[2] == Carimbo(destino);
+                return mesmaOrigem && intacto && linhas[1] != Carimbo(origem);
+            }
+            catch { return false; }
+        }
+
+        /// <summary>Grava o registro: nome da origem, carimbo da origem e carimbo do derivado publicado.</summary>
+        private static void RegistrarOrigem(DerivadoPendente derivado, List<string> mensagens)
+        {
+            try
+            {
+                File.WriteAllLines(derivado.Destino + SufixoRegistro, new[]
+                {
+                    Path.GetFileName(derivado.Origem),
+                    derivado.CarimboOrigem,
+                    Carimbo(derivado.Destino)
+                });
+            }
+            catch (Exception ex) { mensagens?.Add("origem do derivado nao registrada: " + ex.Message); }
+        }
+
+        /// <summary>Data da última gravação do arquivo (UTC, em ticks).</summary>
+        private static string Carimbo(string arquivo)
+        {
+            return File.GetLastWriteTimeUtc(arquivo).Ticks.ToString();
         }
 
         /// <summary>O que a última Semear fez (ou por que não fez).</summary>
